Level pairing between campaign maps and deathmatch arenas is worked out from display text. A level counts as an arena if its shown name starts with "Arena". An unknown scene whose raw name begins with "Arena" is therefore taken for an arena. A made-up scene like "Swamp" can also land on a real arena by accident. Renaming a level for display quietly changes which arena it maps to.

The level table should carry each level's group and its arena pairing explicitly. It should offer quick lookups, the arenas or campaign levels on their own, and the reverse pairing. Table mistakes should fail early.

The existing { scene, name } list must keep its order and contents for the host picker.

Today the hostable levels live in `Levels`, a jagged array of { scene on the wire, display name } pairs. Everything about a level is inferred from that second string. `IsArena` asks whether `LevelName(scene)` starts with "Arena". `ArenaFor` takes the display name, strips a leading "TM2: ", and then scans the table for an entry whose display name is "Arena: " plus what is left. `LevelName` does a linear scan and, when nothing matches, hands back the scene itself.

That last fallback is where the weakness comes from. Because `LevelName` returns an unknown scene unchanged, `IsArena("ArenaTest")` is true. No such level exists; the raw scene name just happens to start with "Arena". `ArenaFor("ArenaTest")` then returns "ArenaTest" as if it were a valid arena. The same chain works the other way for campaign-looking strings. `LevelName("Swamp")` is "Swamp", the scan finds "Arena: Swamp", and `ArenaFor("Swamp")` yields "SwampDeathmatch", although "Swamp" is not a scene the game has. Only the table's "3Swamp" should pair with that arena.

There is also a maintenance trap. The pairing depends on display strings matching character for character after the "TM2: " prefix is removed. If someone renames "TM2: Swamp" to something friendlier, or relabels an arena, the level silently stops pairing and falls through to "ColiseumDeathmatch". Nothing notices. A typo in a scene name behaves the same way.

Finally, callers have no structured view of the table. The lobby indexes `Levels` positionally and reads column 0. Nothing can ask for the arenas only, the campaign levels only, or which campaign map an arena belongs to without re-deriving it from display text.

I want a catalogue of level entries with fields: the wire scene, the display name, a group (first game, sequel, or arena) and, for a campaign level, the scene of its arena or null. The pairings are written out explicitly, one entry per line, in the same order as today. The four arenas without a campaign counterpart ("InfernoChallenge", "LunarCraterDeathmatch", "UrbaniaDay", "SewersDeathMatch") simply have no level pointing at them. I keep the odd capitalisation of "LosAngelesDeathMatch" and "SewersDeathMatch" exactly, since those are wire scenes.

`Levels` has to stay. The lobby indexes it by picker position and reads `[0]`, so its order and contents must be identical. I derive it from the catalogue with `Array.ConvertAll` into fresh { Scene, Name } pairs. Static field initializers run in textual order, so the catalogue has to be declared before `Levels` and before the scene index. I am deliberately not dropping `Levels` or changing its type. Doing so would break the picker, and keeping a second hand-written copy would let the two drift.

Lookups go through a `Dictionary<string, LevelInfo>` keyed with `StringComparer.Ordinal`. That matches the old `==` comparison, which is case-sensitive and ordinal. It needs `System.Collections.Generic` imported. The dictionary is built by a small method that also checks the table: a duplicate scene, a story marker placed in the table, an arena entry that itself names an arena, or a link to a scene that is not an arena entry all throw `InvalidOperationException`. Inside a static initializer that becomes a type initialization failure the first time `Proto` is touched. That is harsh, but the table is static data, and any test that touches `Proto` will catch a slip immediately rather than leaving it to show up as a wrong map at match time. A null scene must not reach `TryGetValue`, which throws on a null key, so the lookup helper checks for null first and returns null.

With that in place, `IsArena` becomes "the scene is in the catalogue and its group is Arena". `ArenaFor` keeps an arena as is, follows the explicit link for a campaign level, and otherwise returns "ColiseumDeathmatch". That covers story markers and unknown scenes. `LevelName` keeps its story checks first, then uses the index, and keeps the "-" for null or empty and the raw scene for anything unknown. I also add the reverse pairing, which scans the catalogue for the campaign level whose link names the given arena. Non-arenas and unpaired arenas give null. I also add a filter that returns the entries of one group in catalogue order, so a picker can offer arenas alone for deathmatch.

For the known inputs nothing changes. `ArenaFor("3Swamp")` looked up "TM2: Swamp", stripped it to "Swamp" and found "SwampDeathmatch". Now it follows the link and returns the same. `ArenaFor("Highway")` gives "HighwayDeathmatch" both ways. `ArenaFor("HighwayDeathmatch")` stays itself. "Intro" and "Nowhere" both still give "ColiseumDeathmatch". `LevelName` still maps "3Swamp" to "TM2: Swamp", "Intro" to "Story (new)", "StoryContinue" to "Story (continue)", "Nowhere" to "Nowhere" and "" to "-".

The intended differences are the unknown-scene cases. `IsArena("ArenaTest")` moves from true to false, and `ArenaFor("ArenaTest")` from "ArenaTest" to "ColiseumDeathmatch". `ArenaFor("Swamp")` moves from "SwampDeathmatch" to "ColiseumDeathmatch", because only catalogue entries pair now. Story markers were never arenas, because "Story (new)" does not start with "Arena", and they stay that way.

I checked every campaign entry against the old rule to be sure the explicit links reproduce it. "DesertTown" gives "DesertTownDeathmatch", "LosAngeles" gives "LosAngelesDeathMatch", and "1New" is shown as "TM2: New York", which gives "NewDeathmatch". The same holds through "12Scream", which gives "ScreamDeathmatch". Every arena scene named by a link exists in the table as an arena, so the startup check passes on the current data.

The wire format is untouched. Scenes are still plain strings, `PlayerState` and `Packet` do not change, and the matchmaking side sees exactly the same values. The comment on `IsStoryStart` saying the markers are not in `Levels` stays true, and is now enforced by the index builder.

Tests should pin several things. `Levels` must match the catalogue pairwise in order, with the first entry { "DesertTown", "Desert Town" } and 38 entries in all. `IsArena("ArenaTest")` must be false. `ArenaFor("Swamp")` must fall back to Coliseum. The reverse pairing must give "3Swamp" for "SwampDeathmatch", null for "InfernoChallenge", and null for a campaign level. The arena group filter must return 21 entries, all with `IsArena` true. The existing `ArenaFor` and `LevelName` expectations should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -120,51 +121,144 @@
             return s.Length <= max ? s : s.Substring(0, max);
         }
 
-        // The game's own levels a server can host: { "Scene" on the wire, display name }.
-        public static readonly string[][] Levels =
-        {
-            new[]{"DesertTown","Desert Town"}, new[]{"Coliseum","Coliseum"}, new[]{"TheMall","The Mall"},
-            new[]{"Highway","Highway"}, new[]{"SnowLevel","Snow Level"}, new[]{"LosAngeles","Los Angeles"},
-            new[]{"VeloCity","Velo City"}, new[]{"Rooftops","Rooftops"}, new[]{"1New","TM2: New York"},
-            new[]{"2House","TM2: House"}, new[]{"3Swamp","TM2: Swamp"}, new[]{"5Egypt","TM2: Egypt"},
-            new[]{"6Area51","TM2: Area 51"}, new[]{"8Industrial","TM2: Industrial"}, new[]{"10Hell","TM2: Hell"},
-            new[]{"11Neon","TM2: Neon"}, new[]{"12Scream","TM2: Scream"},
-            new[]{"ColiseumDeathmatch","Arena: Coliseum"}, new[]{"LosAngelesDeathMatch","Arena: Los Angeles"},
-            new[]{"DesertTownDeathmatch","Arena: Desert Town"}, new[]{"TheMallDeathmatch","Arena: The Mall"},
-            new[]{"RooftopsDeathmatch","Arena: Rooftops"}, new[]{"HighwayDeathmatch","Arena: Highway"},
-            new[]{"SnowLevelDeathmatch","Arena: Snow Level"}, new[]{"VeloCityDeathmatch","Arena: Velo City"},
-            new[]{"NewDeathmatch","Arena: New York"}, new[]{"HouseDeathmatch","Arena: House"},
-            new[]{"SwampDeathmatch","Arena: Swamp"}, new[]{"EgyptDeathmatch","Arena: Egypt"},
-            new[]{"Area51Deathmatch","Arena: Area 51"}, new[]{"IndustrialDeathmatch","Arena: Industrial"},
-            new[]{"HellDeathmatch","Arena: Hell"}, new[]{"ScreamDeathmatch","Arena: Scream"},
-            new[]{"NeonDeathmatch","Arena: Neon"}, new[]{"InfernoChallenge","Arena: Inferno"},
-            new[]{"LunarCraterDeathmatch","Arena: Lunar Crater"}, new[]{"UrbaniaDay","Arena: Urbania"},
-            new[]{"SewersDeathMatch","Arena: Sewers"}
+        // Which part of the game a hostable level belongs to.
+        public enum LevelGroup : byte
+        {
+            Original = 0,
+            Sequel = 1,
+            Arena = 2
+        }
+
+        // One hostable level. Scene is what goes on the wire, Name is only for display. A campaign
+        // level names the deathmatch arena of the same place in Arena, or null when there is none.
+        public sealed class LevelInfo
+        {
+            public readonly string Scene, Name, Arena;
+            public readonly LevelGroup Group;
+
+            public LevelInfo(string scene, string name, LevelGroup group, string arena = null)
+            {
+                Scene = scene; Name = name; Group = group; Arena = arena;
+            }
+
+            public bool IsArena => Group == LevelGroup.Arena;
+        }
+
+        // The game's own levels a server can host, in the order the host picker lists them.
+        // Pairings are spelled out here, so a display name can change without moving a level to
+        // another arena.
+        public static readonly LevelInfo[] Catalogue =
+        {
+            new LevelInfo("DesertTown", "Desert Town", LevelGroup.Original, "DesertTownDeathmatch"),
+            new LevelInfo("Coliseum", "Coliseum", LevelGroup.Original, "ColiseumDeathmatch"),
+            new LevelInfo("TheMall", "The Mall", LevelGroup.Original, "TheMallDeathmatch"),
+            new LevelInfo("Highway", "Highway", LevelGroup.Original, "HighwayDeathmatch"),
+            new LevelInfo("SnowLevel", "Snow Level", LevelGroup.Original, "SnowLevelDeathmatch"),
+            new LevelInfo("LosAngeles", "Los Angeles", LevelGroup.Original, "LosAngelesDeathMatch"),
+            new LevelInfo("VeloCity", "Velo City", LevelGroup.Original, "VeloCityDeathmatch"),
+            new LevelInfo("Rooftops", "Rooftops", LevelGroup.Original, "RooftopsDeathmatch"),
+            new LevelInfo("1New", "TM2: New York", LevelGroup.Sequel, "NewDeathmatch"),
+            new LevelInfo("2House", "TM2: House", LevelGroup.Sequel, "HouseDeathmatch"),
+            new LevelInfo("3Swamp", "TM2: Swamp", LevelGroup.Sequel, "SwampDeathmatch"),
+            new LevelInfo("5Egypt", "TM2: Egypt", LevelGroup.Sequel, "EgyptDeathmatch"),
+            new LevelInfo("6Area51", "TM2: Area 51", LevelGroup.Sequel, "Area51Deathmatch"),
+            new LevelInfo("8Industrial", "TM2: Industrial", LevelGroup.Sequel, "IndustrialDeathmatch"),
+            new LevelInfo("10Hell", "TM2: Hell", LevelGroup.Sequel, "HellDeathmatch"),
+            new LevelInfo("11Neon", "TM2: Neon", LevelGroup.Sequel, "NeonDeathmatch"),
+            new LevelInfo("12Scream", "TM2: Scream", LevelGroup.Sequel, "ScreamDeathmatch"),
+            new LevelInfo("ColiseumDeathmatch", "Arena: Coliseum", LevelGroup.Arena),
+            new LevelInfo("LosAngelesDeathMatch", "Arena: Los Angeles", LevelGroup.Arena),
+            new LevelInfo("DesertTownDeathmatch", "Arena: Desert Town", LevelGroup.Arena),
+            new LevelInfo("TheMallDeathmatch", "Arena: The Mall", LevelGroup.Arena),
+            new LevelInfo("RooftopsDeathmatch", "Arena: Rooftops", LevelGroup.Arena),
+            new LevelInfo("HighwayDeathmatch", "Arena: Highway", LevelGroup.Arena),
+            new LevelInfo("SnowLevelDeathmatch", "Arena: Snow Level", LevelGroup.Arena),
+            new LevelInfo("VeloCityDeathmatch", "Arena: Velo City", LevelGroup.Arena),
+            new LevelInfo("NewDeathmatch", "Arena: New York", LevelGroup.Arena),
+            new LevelInfo("HouseDeathmatch", "Arena: House", LevelGroup.Arena),
+            new LevelInfo("SwampDeathmatch", "Arena: Swamp", LevelGroup.Arena),
+            new LevelInfo("EgyptDeathmatch", "Arena: Egypt", LevelGroup.Arena),
+            new LevelInfo("Area51Deathmatch", "Arena: Area 51", LevelGroup.Arena),
+            new LevelInfo("IndustrialDeathmatch", "Arena: Industrial", LevelGroup.Arena),
+            new LevelInfo("HellDeathmatch", "Arena: Hell", LevelGroup.Arena),
+            new LevelInfo("ScreamDeathmatch", "Arena: Scream", LevelGroup.Arena),
+            new LevelInfo("NeonDeathmatch", "Arena: Neon", LevelGroup.Arena),
+            new LevelInfo("InfernoChallenge", "Arena: Inferno", LevelGroup.Arena),
+            new LevelInfo("LunarCraterDeathmatch", "Arena: Lunar Crater", LevelGroup.Arena),
+            new LevelInfo("UrbaniaDay", "Arena: Urbania", LevelGroup.Arena),
+            new LevelInfo("SewersDeathMatch", "Arena: Sewers", LevelGroup.Arena)
         };
 
+        // { "Scene" on the wire, display name } for every catalogue entry, in the same order.
+        // The host picker indexes into it.
+        public static readonly string[][] Levels = Array.ConvertAll(Catalogue, l => new[] { l.Scene, l.Name });
+
+        // Scene to entry, built once after the catalogue. A mistake in the table fails here
+        // rather than sending a match to the wrong map.
+        static readonly Dictionary<string, LevelInfo> byScene = Index(Catalogue);
+
+        static Dictionary<string, LevelInfo> Index(LevelInfo[] levels)
+        {
+            var d = new Dictionary<string, LevelInfo>(levels.Length, StringComparer.Ordinal);
+            foreach (var l in levels)
+            {
+                if (d.ContainsKey(l.Scene)) throw new InvalidOperationException("Duplicate level " + l.Scene);
+                if (IsStoryStart(l.Scene)) throw new InvalidOperationException("Story marker in levels: " + l.Scene);
+                d.Add(l.Scene, l);
+            }
+            foreach (var l in levels)
+            {
+                if (l.Arena == null) continue;
+                LevelInfo a;
+                if (l.IsArena || !d.TryGetValue(l.Arena, out a) || !a.IsArena)
+                    throw new InvalidOperationException(l.Scene + " pairs with " + l.Arena + ", which is no arena");
+            }
+            return d;
+        }
+
         /// <summary>
         /// The story markers are not in Levels.
         /// </summary>
         public static bool IsStoryStart(string scene) => scene == StoryNew || scene == StoryContinue;
 
-        // True for a deathmatch arena: its display name starts with "Arena".
-        public static bool IsArena(string scene) => LevelName(scene).StartsWith("Arena");
-
-        // The deathmatch arena for whatever level was picked: the arena of the same name,
-        // or Coliseum when there is none.
+        // The catalogue entry for a scene, or null for a story marker, an unknown scene or none.
+        public static LevelInfo FindLevel(string scene)
+        {
+            LevelInfo l;
+            return scene != null && byScene.TryGetValue(scene, out l) ? l : null;
+        }
+
+        // True for a deathmatch arena in the catalogue. An unknown scene is never an arena,
+        // whatever it is called.
+        public static bool IsArena(string scene)
+        {
+            var l = FindLevel(scene);
+            return l != null && l.IsArena;
+        }
+
+        // The deathmatch arena for whatever level was picked: the arena paired with it in the
+        // catalogue, or Coliseum when there is none.
         public static string ArenaFor(string scene)
         {
-            // A scene is kept as is only if its display name already starts with "Arena".
-            if (IsArena(scene)) return scene;
-            string name = LevelName(scene);
-            // Stripping "TM2: " lets "TM2: Swamp" match "Arena: Swamp", so "3Swamp" gives
-            // "SwampDeathmatch".
-            if (name.StartsWith("TM2: ")) name = name.Substring(5);
-            foreach (var l in Levels) if (l[1] == "Arena: " + name) return l[0];
-            // Story scenes and scenes not in Levels end up here. "Intro" becomes "Story (new)",
-            // which has no arena.
+            var l = FindLevel(scene);
+            // An arena is kept as is; "3Swamp" follows its pairing to "SwampDeathmatch".
+            if (l != null && l.IsArena) return scene;
+            if (l != null && l.Arena != null) return l.Arena;
+            // Story markers and scenes not in the catalogue end up here.
             return "ColiseumDeathmatch";
         }
+
+        // The reverse of ArenaFor: the campaign level paired with an arena. Null when the arena
+        // has no campaign level or the scene is not an arena.
+        public static string CampaignFor(string scene)
+        {
+            if (!IsArena(scene)) return null;
+            foreach (var l in Catalogue) if (l.Arena == scene) return l.Scene;
+            return null;
+        }
+
+        // Every catalogue entry of one group, in catalogue order.
+        public static LevelInfo[] LevelsIn(LevelGroup group) => Array.FindAll(Catalogue, l => l.Group == group);
 
         // An unknown scene is shown as its own name, and no scene as "-".
         public static string LevelName(string scene)
@@ -172,7 +266,8 @@
             // Story markers are checked before the table.
             if (scene == StoryNew) return "Story (new)";
             if (scene == StoryContinue) return "Story (continue)";
-            foreach (var l in Levels) if (l[0] == scene) return l[1];
+            var l = FindLevel(scene);
+            if (l != null) return l.Name;
             return string.IsNullOrEmpty(scene) ? "-" : scene;
         }
     }
